A map marker has no way to show stars that are earned after it is first drawn. If a player replays a passed level and gets more stars, the new stars never appear, because `OpenLevel` does nothing once the next level is passed. When `OpenLevel` does run, it restarts every earned star from the first one, even stars already on screen. For a star already shown as its static image, the shining-in plays where it cannot be seen. Markers need a public way, `RevealStars`, to shine in only the stars they do not show yet.

Stars on a marker have two entry points today. `setLevel` shows the first `StarCount` stars through `tryShiningStar`. With `isNew` set they play the shining-in animation; otherwise the Spine mesh is switched off and the `StarImg` child is shown. Stars beyond the count are deactivated. Later, `OpenLevel` reads the star count from game data and calls `tryShiningStar` with `isNew` true for stars one to three, waiting 0.2–0.4 s after each. It only does this when the next level is not passed. If the next level is passed, it yields once and stops.

The missing case follows from that guard. If an already passed level is replayed for more stars, its next level is passed, so `OpenLevel` never reveals anything. The marker keeps the star count it got from `setLevel`. Nothing in the class can add one star to a marker that already shows some.

Even when `OpenLevel` does run, it ignores what is already on screen. It always starts from star one. The map button calls `setLevel` with `isNew` false, so earned stars it shows are static images: the `else` branch of `tryShiningStar` disables the star's `MeshRenderer` and activates `StarImg`. The `isNew` branch never undoes that. It raises the sorting order and sets the animation on a renderer that stays disabled, while the static image stays in front. The animation plays unseen, and `OpenLevel` still waits between stars as if something were happening.

There is also a smaller issue that matters once stars can shine more than once. Every `isNew` call adds `state_End` to that star's `End` event again. After a few reveals, one end of the shining-in runs `state_End` several times. Each call sets the loop on track 2 again.

My plan is for the marker to remember how many stars it shows. A new public coroutine, `RevealStars(int StarCount)`, shines in only the stars between that number and the requested count, with the same random gaps `OpenLevel` uses. `OpenLevel` keeps its guard on the next level and its use of game data, but hands the actual revealing to `RevealStars`. A caller that knows a level just gained stars can then start `RevealStars` with the new count, whether or not the next level is passed.

I am not loosening `OpenLevel`'s guard. It encodes which marker is allowed to animate stars when the map opens, and callers depend on that to stagger only the freshly passed level. Calling `setLevel` a second time is no answer either. It restarts the stone intro and subscribes `state_End` to the stone again. It fades the number in again and rewrites star visibility from scratch, all to add one star.

For tracking, I use a plain counter, `m_ShownStarCount`, rather than reading `activeSelf` from the three star objects. Active state cannot tell "shown" from "will be shown by `OpenLevel`". `setLevel` has a branch that deactivates all three stars even for a passed level so that `OpenLevel` can shine them in later. A counter set in both branches of `setLevel` makes that intent explicit. The hidden branch sets it to 0. The shown branch sets it to `Mathf.Clamp(StarCount, 0, 3)`, which matches the stars the three `StarCount > n` checks actually show.

In `tryShiningStar`, the `isNew` branch now re-enables the star's `MeshRenderer` and hides its `StarImg` before playing the shining-in. A star that was a static image becomes visible as the animation it should be. For stars that were never static, the renderer is already on and the image already hidden, so nothing changes for them. The `End` subscription is removed before it is added. C# delegates compare equal by target and method, so removing a freshly built `StartEndDelegate` for `this.state_End` drops the earlier one, and exactly one handler remains. The doc comment on `tryShiningStar` still holds as written.

`RevealStars` builds two small arrays of the star objects and their animations, caps the target at three with `Mathf.Min`, and then loops while the counter is below the target. Each pass shines the next star, raises the counter and waits 0.2–0.4 s, as `OpenLevel` did after every star. A count at or below what is shown reveals nothing and hides nothing, because star counts only grow. The explicit `SetActive(true)` that `OpenLevel` called before each star is unnecessary, since `tryShiningStar` already activates `StarOBJ` first.

`OpenLevel` is started on another component's coroutine runner. To keep the whole star sequence on that runner, it steps the `RevealStars` enumerator itself and yields each `Current`, instead of starting a nested coroutine on this marker. The `WaitForSeconds` objects pass straight through, so the timing seen by whoever started `OpenLevel` is the same as today. `changeStarLayer` is still started on the marker from inside `tryShiningStar`, as before.

Take level 7, shown with two stars by `setLevel(..., 7, 2, false)`, whose next level is already passed, and a replay that raises it to three stars. Today star 3 was deactivated by `setLevel`, and `OpenLevel` yields once and returns, so the marker keeps two stars until the map is rebuilt. With the change, `m_ShownStarCount` is 2 after `setLevel`. `RevealStars(3)` shines star 3 once and waits once, leaving the counter at 3. A second `RevealStars(3)` does nothing.

Now take a marker whose stars `setLevel` hid even though the level is passed and has two stars. That is probably the level just behind a newly opened one. The counter starts at 0. `OpenLevel` reads 2 from game data, and the enumerator shines stars one and two with a wait after each. That matches today's behaviour. The other case changes on purpose: a marker that already shows static stars when `OpenLevel` runs no longer gets invisible replays of them or the waits that went with them. Only stars it lacks are shined in, and those are now visible. Callers will notice that shorter sequence.

The file header and the `OpenLevel` summary both describe the star behaviour, so both get updated to mention `RevealStars` and the shown-stars rule. `UnLockLevel`, `closeLevel` and the stone side of `state_End` are untouched. The star branch of `state_End` still turns every finished shining-in into the loop on track 2.

A test should check that the counter is 0 after a hidden `setLevel` and equals the clamped `StarCount` otherwise. Calling `RevealStars` with the current count or a lower one should shine nothing and yield no waits. Raising it by one should leave exactly that star with an enabled renderer and hidden `StarImg`. After several reveals of the same star, its `End` event should still hold a single `state_End` handler. A count above three should stop at three, and `OpenLevel` with a passed next level should still yield once and do nothing.

@@ -2,7 +2,8 @@
  * Drives one level marker on the map: a stone animation, the level number text and up to three
  * star animations. setLevel must run first. It turns levels already passed into their passed
  * state, chooses the intro and out animations for the marker's state, sizes the number and sets up
- * the stars. Later, OpenLevel, UnLockLevel and closeLevel play star, unlock or out animations.
+ * the stars. Later, OpenLevel, RevealStars, UnLockLevel and closeLevel play star, unlock or out
+ * animations, and RevealStars shines in only the stars that a marker does not show yet.
  * state_End chains each finished animation into a loop or into the static level image, and
  * destroys the marker when an out animation ends. StopName_Stone links all of this: it holds the
  * out animation that closeLevel will play.
@@ -51,6 +52,11 @@
     /// 关卡数字
     /// </summary>
     private int m_levelCount = 1;
+    /// <summary>
+    /// How many stars (0–3) the marker shows. setLevel sets it, and RevealStars raises it as each
+    /// further star shines in.
+    /// </summary>
+    private int m_ShownStarCount = 0;
 
     /// <summary>
     /// These are the number colours for each state. The _N colours are clear, which hides the
@@ -202,6 +208,7 @@
             this.Star1.SetActive(false);
             this.Star2.SetActive(false);
             this.Star3.SetActive(false);
+            m_ShownStarCount = 0;
         }
         else
         {
@@ -236,6 +243,8 @@
             {
                 Star3.SetActive(false);
             }
+            // Remembers how many stars are shown, so RevealStars shines in only the rest.
+            m_ShownStarCount = Mathf.Clamp(StarCount, 0, 3);
         }
     }
 
@@ -249,10 +258,17 @@
         StarOBJ.SetActive(true);
         if (isNew)
         {
+            // A star that was shown as its static image gets its Spine mesh back, so the
+            // shining-in is visible instead of playing behind the image.
+            Star.GetComponent<MeshRenderer>().enabled = true;
+            Star.transform.FindChild("StarImg").gameObject.SetActive(false);
             // Sorting order 120 keeps the star in front during the shining-in; changeStarLayer
             // lowers it to 10 after 1.6 s.
             StarOBJ.GetComponent<MeshRenderer>().sortingOrder = 120;
             Star.state.SetAnimation(1, M_Functions.Star_Shining_in_map, false);
+            // The handler is removed first, so a star that shines more than once still raises
+            // state_End only once per end.
+            Star.state.End -= new Spine.AnimationState.StartEndDelegate(this.state_End);
             Star.state.End += new Spine.AnimationState.StartEndDelegate(this.state_End);
             StartCoroutine(changeStarLayer(StarOBJ));
         }
@@ -331,9 +347,9 @@
     }
 
     /// <summary>
-    /// This coroutine reveals the earned stars one at a time, with random gaps of 0.2–0.4 s, but
-    /// only while the next level is not yet passed. If the next level is passed, it yields once and
-    /// does nothing.
+    /// This coroutine reveals the earned stars that the marker does not show yet, one at a time
+    /// with random gaps of 0.2–0.4 s, but only while the next level is not yet passed. If the next
+    /// level is passed, it yields once and does nothing.
     /// </summary>
     public IEnumerator OpenLevel()
     {
@@ -343,26 +359,32 @@
         }
         else
         {
-            // The star count comes from game data, not from the StarCount given to setLevel.
-            int StarCount = M_GameData.getLevelStar(this.m_levelCount);
-            if (StarCount > 0)
-            {
-                this.Star1.SetActive(true);
-                tryShiningStar(this.Star1, this.m_AStar1, true);
-                yield return new WaitForSeconds(Random.Range(0.2f, .4f));
-            }
-            if (StarCount > 1)
-            {
-                this.Star2.SetActive(true);
-                tryShiningStar(this.Star2, this.m_AStar2, true);
-                yield return new WaitForSeconds(Random.Range(0.2f, .4f));
-            }
-            if (StarCount > 2)
-            {
-                this.Star3.SetActive(true);
-                tryShiningStar(this.Star3, this.m_AStar3, true);
-                yield return new WaitForSeconds(Random.Range(0.2f, .4f));
-            }
+            // The star count comes from game data, not from the StarCount given to setLevel. The
+            // reveal is stepped here, so its waits stay on whoever started this coroutine.
+            IEnumerator reveal = RevealStars(M_GameData.getLevelStar(this.m_levelCount));
+            while (reveal.MoveNext())
+            {
+                yield return reveal.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shines in the stars above the ones the marker already shows, up to StarCount (at most 3),
+    /// one at a time with random gaps of 0.2–0.4 s. Use it when a replay earns more stars: stars
+    /// already shown keep their look, and a StarCount that is not higher reveals nothing. No star
+    /// is hidden here.
+    /// </summary>
+    public IEnumerator RevealStars(int StarCount)
+    {
+        GameObject[] starObjs = { this.Star1, this.Star2, this.Star3 };
+        SkeletonAnimation[] starAnims = { this.m_AStar1, this.m_AStar2, this.m_AStar3 };
+        int target = Mathf.Min(StarCount, starObjs.Length);
+        while (m_ShownStarCount < target)
+        {
+            tryShiningStar(starObjs[m_ShownStarCount], starAnims[m_ShownStarCount], true);
+            m_ShownStarCount++;
+            yield return new WaitForSeconds(Random.Range(0.2f, .4f));
         }
     }
 
